If wellbeing data reaches the hearing tile before its initialization has finished, the progress is drawn with an empty color on a progress view model that has no target yet. Such early data should not be lost or drawn half-configured; it should appear correctly once the tile is ready.

The tile relies on an order that nothing enforces. Initialize fetches the bar color and gives DailyProgressViewModel its target configuration keys and display view models, while Update only checks for null before it reads today's record. The header comment even admits that an early Update passes a default, empty Color. Both methods are asynchronous, so data can also arrive while Initialize is still awaiting something. The tile is registered as a singleton, so a badly timed first update probably stays on screen until the next one arrives.

I want early data held back and replayed, not dropped. Dropping it would leave the tile blank until another update comes. Fetching the color on demand inside Update would cure the empty Color but still push a duration into a progress view model that has not received its target keys. Testing the color for emptiness is not a safe readiness signal either, because the color is probably set before the progress view model finishes initializing. A separate flag, set only after that last await, covers the whole window.

Take a record with two hours of wearing time that arrives before Initialize. Today Update goes straight on and hands over two hours with an empty Color. With the change Update stores the data and returns, and Initialize then runs Update with it, so the same two hours go out with the fetched color. If two hours and then three hours arrive early, only the three-hour data is shown, which is right for a running daily total. Null still returns first, so it cannot erase data that is waiting.

When nothing is waiting, the replay passes null and Update ignores it. The stored data is cleared before the replay, so a second Initialize does not bring back old values. The header sentence about the empty Color becomes false and has to be rewritten. A test should pin down that an early Update leaves the progress view model untouched, that Initialize then delivers the latest data once, and that an Update after Initialize goes through immediately.

@@ -2,9 +2,9 @@
  * Shows today's hearing (wearing) time on a dashboard tile as progress toward a daily target.
  * Initialize fetches the progress-bar color and sets up DailyProgressViewModel with the hearing
  * target configuration keys and two display view models. Update then reads today's wearing record
- * and passes its duration and that color to the progress view model. Update before Initialize
- * would pass a default, empty Color. InitializeInfoPopupViewModel fills the shared info popup with
- * hearing-specific title and content.
+ * and passes its duration and that color to the progress view model. Data that arrives before
+ * Initialize has finished is kept and shown once it has. InitializeInfoPopupViewModel fills the
+ * shared info popup with hearing-specific title and content.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,9 @@
     private readonly HearingActivitySumDisplayViewModel _hearingActivityTargetDisplayViewModel;
     private TimeSpanDailyProgressViewModel _dailyProgressViewModel;
     private Color _progressBarForegroundColor;
+    private bool _isInitialized;
+    // Latest data received before Initialize has finished.
+    private WellbeingData _pendingWellbeingData;
     public TimeSpanDailyProgressViewModel DailyProgressViewModel
     {
         get => _dailyProgressViewModel;
@@ -62,12 +65,23 @@
             true,
             _hearingActivityDisplayViewModel, _hearingActivityTargetDisplayViewModel
         );
+
+        _isInitialized = true;
+        var pendingWellbeingData = _pendingWellbeingData;
+        _pendingWellbeingData = null;
+        await Update(pendingWellbeingData);
     }
 
     public override async Task Update(WellbeingData wellbeingData)
     {
         // Null data is ignored, leaving the last progress on screen.
         if (wellbeingData == null) { return; }
+        // Color and target are not ready yet, so Initialize shows this data when it finishes.
+        if (!_isInitialized)
+        {
+            _pendingWellbeingData = wellbeingData;
+            return;
+        }
         var hearingActivityRecord = wellbeingData.ForActualPeriod(ActualPeriod.Today, ActivityType);
         // The duration is passed as a TimeSpan, so the progress view model works in time rather
         // than counts.
